Within a values-name legend, every group of items is shaded by one fixed rule: the first item keeps the plain hue and later ones fade towards full tint. In long groups the last items become nearly colourless, and the item sorted last is always the palest, even where it deserves the strongest colour. Code that creates the legend initializer should be able to limit how far the tint goes and to choose whether the first or last item of each group stays plain. Limits outside 0 to 1 should be refused. Legends that choose nothing must look exactly as today.

The colouring gives each group of items one hue and then lightens that hue item by item. The amount of lightening is the item's index divided by the group's size, computed inside _getItemColor and handed straight to _ColorUtility._buildColorByTint. Nothing in that expression can be influenced from outside: the constructor takes a legend and a definition, passes both to the base class and has an empty body.

That rule works for short groups and gets weaker as they grow. With four items the fractions are 0, 0.25, 0.5 and 0.75, which are easy to tell apart. With twenty items the last fraction is 19 / 20, or 0.95, so almost nothing of the hue is probably left and the final entries are hard to see on a light background. The step between neighbours shrinks as well, but the washed-out end is the part that a limit can cure.

The second limitation is direction. The items are sorted before they are coloured, and the comment in _apply says that the tint positions follow that order. So whichever item sorts last is always the palest one in its group. If the values are quantities in ascending order, the largest quantity gets the faintest colour, which is the opposite of what many readers expect from a shaded scale. Both limitations come from the same hard-wired fraction, so I treat them as one need: control over the shading inside a group.

I put the two settings on a second constructor, as maxTint and plainHueLast. The existing two-argument constructor stays and delegates to it with 1 and false. I know that the legend data model creates the initializer with exactly those two arguments, so that call keeps compiling and keeps its present shading. A settable property would also work, but it could be changed between building and colouring, whereas readonly fields fix the choice for the life of the object.

I considered simply replacing the built-in limit with a lower constant. It would be shorter, but it would recolour every existing legend without anyone asking for it, and no single number suits both a group of three and a group of thirty. Putting the settings on IValuesNameEncodingLegendDefinition might be the eventual home for them, but that interface is a wider contract than this need justifies. Accepting them in the constructor leaves that route open, since a caller could later read them from wherever it likes and pass them in.

Reversing the sort to get the opposite direction is tempting and wrong. It would also turn round the order in which the entries sit in the legend, and a person who wants the last item strongest does not necessarily want it listed first. So I leave the sort alone and convert only the index used for shading. _getShadePosition returns the index itself in the normal case and count - 1 - itemIndex when the plain hue belongs to the last item. The result is the number of steps away from the plain hue, and that is all _getItemColor needs.

In _getItemColor the fraction becomes the limit multiplied by position over count. For a group of four with the defaults, the positions are 0, 1, 2, 3 and the tints are 0, 0.25, 0.5, 0.75, the same as now. Multiplying by exactly 1 does not disturb a floating-point value, so the default path is identical and not merely close. I keep the division in brackets ahead of the multiplication for that reason, so the old quotient is still formed first.

With a limit of 0.6 and the same four items, the present lines can only give 0.75 to the last one, while the new ones give about 0, 0.15, 0.3 and 0.45. If the plain hue is also moved to the end, the sequence runs about 0.45, 0.3, 0.15, 0. For twenty items the palest tint falls from 0.95 to about 0.57. The limit is therefore an upper bound that a group stops one step short of, just as the present rule stops one step short of 1. I keep that meaning instead of dividing by count - 1, because that would change the default shades and would divide by zero for a single item.

The small cases hold up. A group of one has position 0 in either direction, so its item keeps the plain hue whatever is chosen. A limit of 0 gives every item in the group tint 0, which is a legitimate request for one flat colour per values name, so I allow it. The fallback after the tinting call stays: when no tinted colour can be built, the item still receives the untinted hue.

A limit below 0 or above 1 has no sensible meaning as a share of tint, and passing it on would leave the outcome to the colour helper. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during colouring. The check is written as the negation of a valid range, because NaN fails every comparison and would slip through a test for being too small or too large.

Several comments describe the fixed rule and need to follow. The file header should mention that the range and direction can be chosen and what the defaults are. The comment beside the colouring loop gives the 0 to 0.75 example as the only outcome, so it has to be tied to the default settings. The note about sorting remains true, but it is worth saying that the same order now decides which item counts as the last of its group.

Tests should pin the default first: a group of four built through the two-argument constructor gets tints 0, 0.25, 0.5 and 0.75. Next come the same group with a limit of 0.6, both directions, compared with a small tolerance, and a check that the item order is the same in both directions. A single-item group should stay plain either way. Finally, -0.1, 1.1 and NaN should be refused while 0 and 1 are accepted, since those two bounds are where a careless comparison would go wrong.

@@ -5,7 +5,9 @@
  * field's value, creates one item per new key, and records the points under that key in the
  * legend's map. _apply runs later: it sorts the items and runs the adopter step. It then groups
  * the items by values name, gives each group one hue from the plot area's color iterator, and
- * gives each member a progressively tinted shade of it.
+ * gives each member a progressively tinted shade of it. How far the tint may go, and which end of
+ * a group keeps the plain hue, can be chosen when the initializer is created. By default the
+ * first member is plain and the tint rises towards 1 without reaching it.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,8 +19,42 @@
 {
     public class _ValuesNameLegendInitializer : _ItemizedLegendInitializer<_ValuesNameDataPointItemizedLegendDataModel, IValuesNameEncodingLegendDefinition>
     {
+        // Upper bound of the tint fraction; a group's palest item stops one step short of it.
+        private readonly double _maxTint;
+
+        // When true, the last item of each group keeps the plain hue instead of the first one.
+        private readonly bool _plainHueLast;
+
+        /// <summary>
+        /// Creates an initializer with its own shading range and direction.
+        /// </summary>
+        /// <param name="legend">The legend whose items are built and colored.</param>
+        /// <param name="definition">The definition the legend was created from.</param>
+        /// <param name="maxTint">
+        /// The upper bound of the tint inside a group, from 0 (all items plain) to 1.
+        /// </param>
+        /// <param name="plainHueLast">
+        /// True to keep the plain hue for the last item of each group, false for the first.
+        /// The order of the items is the same either way.
+        /// </param>
+        public _ValuesNameLegendInitializer(_ValuesNameDataPointItemizedLegendDataModel legend, IValuesNameEncodingLegendDefinition definition, double maxTint, bool plainHueLast)
+            : base(legend, definition)
+        {
+            // The range check is negated so that NaN is refused as well.
+            if (!(maxTint >= 0 && maxTint <= 1))
+            {
+                throw new ArgumentOutOfRangeException("maxTint", maxTint, "The maximum tint must be between 0 and 1.");
+            }
+
+            this._maxTint = maxTint;
+            this._plainHueLast = plainHueLast;
+        }
+
+        /// <summary>
+        /// Creates an initializer with the default shading: first item plain, full tint range.
+        /// </summary>
         public _ValuesNameLegendInitializer(_ValuesNameDataPointItemizedLegendDataModel legend, IValuesNameEncodingLegendDefinition definition)
-            : base(legend, definition)
+            : this(legend, definition, 1, false)
         {
 
         }
@@ -97,7 +133,8 @@
         protected override void _apply(IPlotAreaView plotAreaView)
         {
             // Sorting must come before coloring, because tint positions follow the order of
-            // __items.
+            // __items. The same order decides which item is the first or last of its group, and so
+            // which one keeps the plain hue.
             this._sortItems();
 
             _adopterApply(plotAreaView);
@@ -170,9 +207,11 @@
                 var size = item.Count;
                 for (var i = 0; i < size; ++i)
                 {
-                    // The tint fraction is i / size. For example, with size 4 the items get 0,
-                    // 0.25, 0.5 and 0.75, so the first item keeps the plain hue.
-                    item.get(i)._updateColor(this._getItemColor(itemHue, i, size));
+                    // With the default settings the tint fraction is i / size. For example, with
+                    // size 4 the items get 0, 0.25, 0.5 and 0.75, so the first item keeps the
+                    // plain hue. With the plain hue last, the same tints run the other way.
+                    var position = this._getShadePosition(i, size);
+                    item.get(i)._updateColor(this._getItemColor(itemHue, position, size));
                 }
             }
         }
@@ -203,15 +242,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of tint steps between an item and the plain hue of its group.
+        /// </summary>
+        private int _getShadePosition(int itemIndex, int count)
+        {
+            // Only the shading is mirrored here; the items themselves stay in sorted order.
+            return this._plainHueLast ? count - 1 - itemIndex : itemIndex;
+        }
+
         private IColor _getHue(IPlotAreaView plotAreaView)
         {
             return this._getColorIterator(plotAreaView)._next(true);
         }
 
-        private IColor _getItemColor(IColor colorHue, double itemIndex, double count)
-        {
+        private IColor _getItemColor(IColor colorHue, double shadePosition, double count)
+        {
+            // The quotient is formed first, so a maximum of 1 leaves it exactly as it is.
+            double tint = this._maxTint * (shadePosition / count);
+
             // When no tinted color can be built, the untinted hue is used.
-            IColor result = _ColorUtility._buildColorByTint(colorHue, itemIndex / count);
+            IColor result = _ColorUtility._buildColorByTint(colorHue, tint);
             return result != null ? result : colorHue;
         }
     }
